In the participant availability row, tapping the button to subscribe for a date makes the remark field appear, but the user must then tap that field to start typing. Tapping the button off again while typing hides the field without first putting the keyboard away.

When a tap makes the remark field appear, the cursor should land in it, after any text already there, with the keyboard open. When a tap switches the row off during typing, the keyboard should close. Rows that are already selected when they scroll into view must not take focus or open the keyboard.

The row already ties the remark container's visibility to SubscribeButtonSelected, so the field shows up once the model says the button is selected. The click handler only works out the toggled score, asks the command whether it can run, and runs it. Nothing connects the tap to the field that appears because of it, so the user gets an empty box and has to tap a second time to use it.

The opposite direction has a matching gap. If the remark field holds focus and the user taps the button, the handler sends the new score and the container is later hidden by its binding. The handler never calls ClearFocus, the path that Done, Next and back already take, so nothing in this row asks for the keyboard to close before the field disappears.

The simplest idea is to request focus straight after Execute. That rests on an assumption I don't want to make: that the command updates SubscribeButtonSelected before it returns. It probably saves the score somewhere, so the selection may change later, and a hidden container cannot give focus to its child. The reliable signal is the selection change itself, so I want the holder to observe the same value that drives the visibility.

Reacting to that value alone would be wrong, though. Bindings also deliver it when a row is bound to a model that is already selected, and scrolling through the list would then pull focus and open the keyboard. So the holder has to remember that a tap asked for the field. I keep the model the tap was made on rather than a plain boolean, because a holder can be given another model before the answer arrives.

That gives a small public property on the holder, bound one-way to SubscribeButtonSelected right after the visibility binding. It has to be public with a getter so the binding expression can name it and the binding can set it. Its setter first drops the remembered model if the holder now shows a different one, then acts only when the value is true and a tap is still waiting. It forgets the tap before acting, so one tap moves focus at most once.

The focus request itself goes through Post on the remark field. That way it does not depend on whether the visibility binding or mine runs first, and the container has been made visible by then. Since a posted action runs a little later, it checks again that the same model is bound and the field is still meant to be shown. The cursor goes to the end of the text, which suits someone returning to a remark written earlier.

For switching off, I release focus in the click handler, before the command runs, and only if the remark field has focus. Waiting for the selection change would be too late: the container may already be gone and its focus may have moved elsewhere, so HasFocus would no longer say whether the user was typing. Reusing ClearFocus keeps the closing behaviour the same as for the keyboard's Done key.

Take a row at None with the remark field hidden. Today a tap passes High to CanExecute and Execute, the container becomes visible, and focus is left where it was. With the new handling the same High is sent, the model is remembered, and when SubscribeButtonSelected turns true the field takes focus and the keyboard is requested. If the remark is "late", the cursor sits at position 4.

Now take a row at High where the user is typing. Today a tap sends None and leaves the keyboard alone. Afterwards the tap hides the keyboard, moves focus to the dummy view and then sends None. If the command is missing or refuses the score, the handler returns before touching focus or the remembered model, so a refused tap still does nothing. The score is also computed once and used for both the check and the call, which gives the same value to each.

The adapter creates this holder with an item view and a binding context, so the constructor keeps that shape. The only new import is Android.Content, for the input method service name. One thing still has to be checked: if a score update makes the list rebind the date to a different holder, the remembered tap stays with the old one and the field simply does not take focus, which is today's behaviour.

Tests on a device or emulator should pin down five cases: a tap that selects the row focuses the field even when the selection arrives late; a tap that deselects while typing closes the keyboard; binding an already selected model leaves focus alone; rebinding the holder before the selection arrives does not focus the new row; and a command that cannot execute changes nothing.

@@ -2,9 +2,12 @@
  * A row for changing a participant's availability on one date. The title shows DateText, and an
  * outline button reflects SubscribeButtonSelected. A remark field edits Remark and is shown only
  * while that button is selected. Tapping the button asks UpdateScoreCommand to toggle the event
- * score between High and None. Pressing Done or Next on the keyboard, or back while typing, hides
+ * score between High and None. A tap that makes the remark field appear puts the cursor in it and
+ * opens the keyboard; a tap that switches the row off while typing closes the keyboard. Pressing
+ * Done or Next on the keyboard, or back while typing, hides
  * the keyboard and moves focus to a dummy view so the remark field gives up focus.
  */
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -28,6 +31,12 @@
         /// </summary>
         private readonly View _dummyFocusView;
         private readonly ClearableTextInputEditText _message;
+        /// <summary>
+        /// The model whose button was tapped on and whose remark field has not appeared yet, or
+        /// null when no tap is waiting.
+        /// </summary>
+        private SubscriptionEditAvailabilityForParticipantModel _remarkAwaitedFor;
+        private bool _remarkShown;
 
         public ChangeAvailabilityForParticipantSubscriptionDefinition(View itemView,
             IMvxAndroidBindingContext context) : base(itemView, context)
@@ -58,6 +67,8 @@
                 // hides it when the value is false.
                 set.Bind(messageContainer).For(prop => prop.Visibility).To(vm => vm.SubscribeButtonSelected)
                     .WithConversion<MvxVisibilityValueConverter>();
+                // The holder follows the same value to know when the remark box appears.
+                set.Bind(this).For(x => x.RemarkShown).To(vm => vm.SubscribeButtonSelected).OneWay();
                 set.Apply();
             });
         }
@@ -69,6 +80,38 @@
         private EventScore GetScore(EditAvailabilityForParticipantModel model)
         {
             return model.EventScore == EventScore.High ? EventScore.None : EventScore.High;
+        }
+
+        /// <summary>
+        /// Set by the binding. Moves focus to the remark field only when it appears because of a
+        /// tap, not when a row that is already selected gets bound.
+        /// </summary>
+        public bool RemarkShown
+        {
+            get => _remarkShown;
+            set
+            {
+                _remarkShown = value;
+                // The holder may have been given another model since the tap.
+                if (!ReferenceEquals(DataContext, _remarkAwaitedFor)) _remarkAwaitedFor = null;
+                if (!value || _remarkAwaitedFor == null) return;
+                var model = _remarkAwaitedFor;
+                _remarkAwaitedFor = null;
+                FocusRemark(model);
+            }
+        }
+
+        private void FocusRemark(SubscriptionEditAvailabilityForParticipantModel model)
+        {
+            // Posted so that the container is visible by then, whichever binding runs first.
+            _message.Post(() =>
+            {
+                if (!_remarkShown || !ReferenceEquals(DataContext, model)) return;
+                if (!_message.RequestFocus()) return;
+                _message.SetSelection(_message.Text?.Length ?? 0);
+                var inputManager = _message.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                inputManager?.ShowSoftInput(_message, ShowFlags.Implicit);
+            });
         }
 
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
@@ -90,10 +133,14 @@
         {
             // Taps before a matching model is bound are ignored.
             if (DataContext is not SubscriptionEditAvailabilityForParticipantModel model) return;
-            // A null command counts as not executable. The toggled score is computed for both the
-            // check and the call.
-            if (model.UpdateScoreCommand?.CanExecute(GetScore(model)) ?? false)
-                model.UpdateScoreCommand.Execute(GetScore(model));
+            var score = GetScore(model);
+            // A null command counts as not executable.
+            if (!(model.UpdateScoreCommand?.CanExecute(score) ?? false)) return;
+            // Remembered before the call, as the selection may change during it or later.
+            _remarkAwaitedFor = score == EventScore.High && !_remarkShown ? model : null;
+            // Focus is released while the remark field is still visible.
+            if (score == EventScore.None && _message.HasFocus) ClearFocus();
+            model.UpdateScoreCommand.Execute(score);
         }
     }
 }
